The preferences dialog only shows a text box for the folder of the HTML export templates. Nothing in the dialog tells the user what that folder actually holds. A wrong but existing folder, such as an empty one or its parent, is accepted without a word, and the mistake only shows up later when exporting.

The dialog should list the files in the chosen folder and say how many there are. The list should stay current while the path is typed or browsed. OK should still refuse a missing folder, but it should ask before keeping a folder that contains no files at all.

Today the dialog has one group box holding `templatesBox` and a Browse button, plus OK and Cancel below it. The constructor copies `parent.sTemplatesPath` into the text box. Browse opens a `FolderBrowserDialog` and writes the selected path back. `okButton_Click` trims the text, strips trailing backslashes and slashes, and rejects the value with a message box if `Directory.Exists` is false. Otherwise it stores the path on `WLANParent` and closes the form. The only check is that the folder exists. Its comment states the reason: the export looks for its templates there.

That check is too weak for what the folder is used for. Any existing directory passes, including an empty one, the one level above the real templates folder, or a typo that happens to hit some other folder. The user gets no feedback in the dialog about whether the folder makes sense. They have to close the dialog, start an export and see it fail or produce nothing. The dialog is the natural place to show what the chosen folder contains.

So the feature is a second group box under the first one. It holds a list box with the file names found in the folder and a one-line label with a summary. The summary says "No folder chosen." for an empty box, "The folder does not exist." for a missing one, "The folder is empty.", "1 file found." or "N files found." otherwise. If listing the files throws, it says "The folder cannot be read."

I list every file, not only HTML files. The group box says "HTML export templates", but nothing here tells me which extension or naming the export really expects. Guessing a pattern such as `*.htm*` could hide valid templates or wrongly report an empty folder. Listing everything is honest and still answers the question the user has: is this the folder I meant? The list is sorted, since `Directory.GetFiles` promises no order. Its selection mode is None because it is purely informational.

The path normalisation currently lives inline in `okButton_Click` as `templatesBox.Text.Trim().TrimEnd('\\', '/')`. The list has to look at exactly the same folder that OK would store. Otherwise the list and the stored value could disagree, for instance with trailing blanks. I therefore pull that expression into a small private helper and use it from both places. The normalisation itself stays exactly as it is, so the stored value does not change for any input that was accepted before.

The filling routine clears the list and decides which summary applies. It returns the number of files, or -1 when there is nothing to count because the box is empty, the folder is missing or the folder cannot be read. Returning the count lets OK reuse the same logic instead of listing the folder a second time by hand. Wrapping the update in `BeginUpdate`/`EndUpdate` avoids flicker on every keystroke in folders with many files.

The routine runs from the `TextChanged` event of `templatesBox`, so typing and Browse both refresh the list. Browse sets `templatesBox.Text`, which raises the event. I hook the event in the constructor, after the initial text has been set, and then call the routine once explicitly. Hooking it inside `InitializeComponent` would fire it when the constructor assigns the path, and the explicit call would then run it a second time. Without the explicit call, an empty stored path would never fire the event and would leave the label blank. The constructor order gives exactly one fill, whatever the stored path is.

Because the routine now runs on every keystroke, it must never throw. While the user types `C:\Te`, the intermediate paths simply do not exist, and `Directory.Exists` covers that without an exception. An existing directory can still refuse enumeration, so `UnauthorizedAccessException` and `IOException` are caught and turned into the "cannot be read" summary. An exception escaping a `TextChanged` handler would otherwise surface as an unhandled error in the middle of typing.

On OK, the existing `Directory.Exists` rejection stays word for word, with the same message. After it, OK refreshes the list through the routine. If the count is exactly 0, it shows a Yes/No message box with the "Preferences" caption, and only Yes stores the path. I chose a question over a hard refusal on purpose. A user might deliberately point at a folder they are about to fill. Refusing would make that impossible from the dialog, and asking costs one click. An unreadable folder returns -1, not 0. It is stored as before, because the old code accepted any existing folder and I do not want to tighten that case silently.

Two examples. Suppose the text box holds `D:\Templates\ ` with a trailing blank and the folder contains `index.htm` and `node.htm`. Today OK stores `D:\Templates` and the dialog never shows the contents. With the new code, the list shows both names sorted, the label reads "2 files found.", and OK stores the same `D:\Templates` without asking. Now suppose the box holds an existing but empty `D:\Empty`. Today OK stores it silently. Now the label already reads "The folder is empty." OK asks "The folder "D:\Empty" contains no files. Use it for the templates anyway?", and No leaves the dialog open with nothing stored.

The layout has to make room. The new group box sits at (8, 72), the old position of the buttons, and is 344 wide like the first one. It is 144 high, with the list at (8, 20) and the label at (8, 120) inside it. OK and Cancel move from y 72 to y 224, and the client height grows from 104 to 256, which leaves the same nine-pixel margin below the default-height buttons. The new box is added to `Controls` and gets its own `SuspendLayout`/`ResumeLayout` pair, as the designer does for `groupBox1`. Its tab index follows the buttons, so the existing tab order from the text box to Browse, OK and Cancel is untouched.

Other things stay as they are. The constructor still takes the `WLANVisualizer` parent, so the edit menu's `new preferencesForm(this.WLANParent)` and the dialog test's `new preferencesForm(w)` compile and behave as before. The only extra work at construction is reading the stored folder, which is guarded. Cancel still only closes, and Browse is unchanged apart from now triggering the refresh. The comment on `okButton_Click` becomes incomplete, so I extend it to say that an empty folder is kept only after asking.

A test should pin down several things. Constructing the dialog with a path to a temporary folder holding two files yields two list entries and the "2 files found." label. A missing path yields an empty list and "The folder does not exist.", and an empty string yields "No folder chosen.". Changing `templatesBox.Text` after construction refreshes the list. A path with trailing separators or blanks lists the same folder that OK would store. The Yes/No prompt on an empty folder is harder to test because of the modal message box. At least the branch that leads to it, a count of exactly 0 for an existing empty folder, can be checked through the label text.

@@ -16,6 +16,9 @@
 		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.ListBox templatesList;
+		private System.Windows.Forms.Label templatesLabel;
 		private WLANVisualizer WLANParent;
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -36,6 +39,9 @@
 			// The link to the WLANVisualizer form
 			WLANParent = parent;
 			templatesBox.Text = parent.sTemplatesPath;
+			// Keep the list of the folder's files in step with the text box
+			templatesBox.TextChanged += new System.EventHandler(this.templatesBox_TextChanged);
+			fillTemplatesList();
 		}
 
 		/// <summary>
@@ -65,7 +71,11 @@
 			this.browseButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.templatesList = new System.Windows.Forms.ListBox();
+			this.templatesLabel = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -97,7 +107,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(277, 72);
+			this.okButton.Location = new System.Drawing.Point(277, 224);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
@@ -106,21 +116,50 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(197, 72);
+			this.cancelButton.Location = new System.Drawing.Point(197, 224);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 2;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.templatesList);
+			this.groupBox2.Controls.Add(this.templatesLabel);
+			this.groupBox2.Location = new System.Drawing.Point(8, 72);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(344, 144);
+			this.groupBox2.TabIndex = 3;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Files in the folder";
+			// 
+			// templatesList
+			// 
+			this.templatesList.Location = new System.Drawing.Point(8, 20);
+			this.templatesList.Name = "templatesList";
+			this.templatesList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.templatesList.Size = new System.Drawing.Size(328, 95);
+			this.templatesList.Sorted = true;
+			this.templatesList.TabIndex = 0;
+			// 
+			// templatesLabel
+			// 
+			this.templatesLabel.Location = new System.Drawing.Point(8, 120);
+			this.templatesLabel.Name = "templatesLabel";
+			this.templatesLabel.Size = new System.Drawing.Size(328, 16);
+			this.templatesLabel.TabIndex = 1;
+			this.templatesLabel.Text = "";
+			// 
 			// preferencesForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(360, 104);
+			this.ClientSize = new System.Drawing.Size(360, 256);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.groupBox2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -128,6 +167,7 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Preferences";
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -143,22 +183,97 @@
 			}
 		}
 
+		private void templatesBox_TextChanged(object sender, System.EventArgs e)
+		{
+			fillTemplatesList();
+		}
+
+		/// <summary>
+		/// The folder as typed, without surrounding blanks and trailing separators
+		/// </summary>
+		private string getTemplatesPath()
+		{
+			return templatesBox.Text.Trim().TrimEnd('\\', '/');
+		}
+
+		/// <summary>
+		/// Lists the files of the folder in the text box and says how many there are.
+		/// </summary>
+		/// <returns>The number of files, or -1 if there is no readable folder</returns>
+		private int fillTemplatesList()
+		{
+			string sPath = getTemplatesPath();
+			int nFiles = -1;
+			templatesList.BeginUpdate();
+			templatesList.Items.Clear();
+			if (sPath.Length == 0)
+			{
+				templatesLabel.Text = "No folder chosen.";
+			}
+			else if (!Directory.Exists(sPath))
+			{
+				templatesLabel.Text = "The folder does not exist.";
+			}
+			else
+			{
+				try
+				{
+					string[] aFiles = Directory.GetFiles(sPath);
+					foreach (string sFile in aFiles)
+					{
+						templatesList.Items.Add(Path.GetFileName(sFile));
+					}
+					nFiles = aFiles.Length;
+					if (nFiles == 0)
+					{
+						templatesLabel.Text = "The folder is empty.";
+					}
+					else if (nFiles == 1)
+					{
+						templatesLabel.Text = "1 file found.";
+					}
+					else
+					{
+						templatesLabel.Text = nFiles + " files found.";
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					templatesLabel.Text = "The folder cannot be read.";
+				}
+				catch (IOException)
+				{
+					templatesLabel.Text = "The folder cannot be read.";
+				}
+			}
+			templatesList.EndUpdate();
+			return nFiles;
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
 
 		/// <summary>
-		/// The export looks for its templates in this folder, so only an existing one is kept.
+		/// The export looks for its templates in this folder, so only an existing one is kept,
+		/// and an empty one only after asking.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			string sPath = templatesBox.Text.Trim().TrimEnd('\\', '/');
+			string sPath = getTemplatesPath();
 			if (!Directory.Exists(sPath))
 			{
 				MessageBox.Show("The folder \"" + sPath + "\" does not exist.", "Preferences");
 				return;
 			}
+			if (fillTemplatesList() == 0)
+			{
+				if (MessageBox.Show("The folder \"" + sPath + "\" contains no files. Use it for the templates anyway?", "Preferences", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
 			WLANParent.sTemplatesPath = sPath;
 			Close();
 		}
